The crosshair's minimum and maximum scale are read only once, when the component wakes. If either value changes afterwards, for example while tuning it in the inspector during play, the crosshair keeps using the old range. The crosshair should always scale between the current minimum and maximum, so that tuning takes effect immediately.

Today `Awake` turns `_minScale` and `_maxScale` into the vectors `_small` and `_large`. `UpdateAccuracyDisplay` then lerps the container's `localScale` between those cached vectors every frame. The comment above the assignments even says so: both scales are built once in `Awake`, so later changes to `_minScale` or `_maxScale` have no effect. The two fields are serialized, and the obvious place to tune them is the inspector while the game runs. That is exactly when the cache is stale, so the displayed scale silently disagrees with the values the designer has set.

The simplest option is to drop the cached vectors and compute `Vector3.one * Mathf.Lerp(_maxScale, _minScale, _accuracy)` every frame. That would mean removing two fields and reshaping `Awake`, which is protected and might be called from a subclass. I prefer to keep the structure and make the cache honest. I move the vector building into a small private method, `RebuildScales`, and `Awake` calls it, so behaviour at wake-up is unchanged. Before lerping, `UpdateAccuracyDisplay` compares the cached values with the current fields and rebuilds on a mismatch. I don't need extra bookkeeping fields for the comparison. `_small` is `Vector3.one * _minScale`, so `_small.x` is exactly `_minScale`, because multiplying by 1f is exact. The same holds for `_large.x` and `_maxScale`. Exact float inequality therefore works here and triggers a rebuild spuriously only when a scale is NaN. I considered `OnValidate`, but it runs only in the editor and would leave any other path that changes the fields uncovered. A per-frame check of two floats costs nothing.

Edge cases: if someone sets a scale to NaN, the inequality is always true and the vectors are rebuilt each frame. That is harmless, and the displayed scale reflects the NaN just as it would have at `Awake`. A minimum larger than the maximum is left alone, since the lerp already handles it by inverting the direction. Accuracy handling and `SetProfile` are untouched, and `Accuracy` still returns the same value for the UI manager that reads it. The old comment in `Awake` becomes false and goes away. I replace it with a comment at the check explaining why the rebuild exists. The existing worked example in `UpdateAccuracyDisplay` is still true for the defaults.

Take the defaults 0.5 and 2, with `_maxScale` raised to 3 after `Awake`. At accuracy 0.5 the current code still produces 2 + (0.5 - 2) * 0.5 = 1.25. With the rebuild it produces 3 + (0.5 - 3) * 0.5 = 1.75. At accuracy 0 the current code shows scale 2 and the new code shows 3. With no change after `Awake`, both give 1.25 at accuracy 0.5.

A test should create the component, let `Awake` run, and set `_minScale`/`_maxScale` through serialization or reflection. After one `Update` at a known accuracy it should check that the container's `localScale` matches the new range. A second case should confirm that untouched values produce the same scale as before.

@@ -36,8 +36,14 @@
     
     protected void Awake()
     {
-        // Both scales are built once in Awake, so later changes to _minScale or _maxScale have no
-        // effect.
+        RebuildScales();
+    }
+
+    /// <summary>
+    /// Builds the small and large scale vectors from the current min and max scale.
+    /// </summary>
+    private void RebuildScales()
+    {
         _small = Vector3.one * _minScale;
         _large = Vector3.one * _maxScale;
     }
@@ -91,6 +97,13 @@
 
     private void UpdateAccuracyDisplay()
     {
+        // _minScale and _maxScale can change after Awake, for example from the inspector while
+        // playing, so the cached vectors are rebuilt whenever they no longer match.
+        if (_small.x != _minScale || _large.x != _maxScale)
+        {
+            RebuildScales();
+        }
+
         // Accuracy 1 gives the small scale and 0 the large one; with the defaults 0.5 and 2, an
         // accuracy of 0.5 gives 2 + (0.5 - 2) * 0.5 = 1.25.
         _container.localScale = Vector3.Lerp(_large, _small, _accuracy);
